Items with NavigateToDetailCommand navigate as soon as any mouse button goes down. A right press, or a press that the user wants to cancel by dragging away, therefore already opens the detail view. Let each item choose its mouse action through an attached NavigateToDetailClickMode property that takes WPF's ClickMode. Press, the default, must behave as it does today. Release should navigate only when a left click is completed on the item, and Hover when the pointer enters it. Space and Enter keep working in every mode. An item whose command is cleared should no longer be hooked.

Today the mouse side of detail navigation is one handler, ItemOnPreviewMouseDown, which calls NavigateToDetail(sender) unconditionally. Its own summary says that the pressed button is not checked, so any button triggers navigation. The tunnelling event also arrives before the item's own handling. The decision to navigate is therefore made at the earliest possible moment, and the user has no way to take it back.

That suits a list where one touch should open the detail at once. It suits a list less well when its items have a context menu, or when users press an item and then change their mind. In a master/detail layout the cost is noticeable, because the detail view has already changed by the time the button comes up. The cause is not a wrong condition. The file simply has no notion of a click, only of a press.

I could make every item wait for the release and accept only the left button. That would change the timing for each existing view, and it would also change the order of command and selection, because an item can select itself on the press. I prefer an opt-in per item, with the present behaviour as the default. Views that never mention the new property then keep navigating on any button press.

For the choice itself I reuse ClickMode from System.Windows.Controls, which the file already imports. WPF authors know it from buttons, and its three values, Press, Release and Hover, match the three sensible triggers. A private enum with two values would be smaller, but it would add a second vocabulary for the same idea. Since ClickMode includes Hover, I have to support it; otherwise setting it would silently leave the mouse dead.

The property follows the pattern of the others: a registered attached property with a static setter and getter. It needs no change callback, because the handlers read the mode from the item when the event fires, just as they read the command. A style can therefore set the mode and the command in either order, and the result does not depend on which one arrives first.

Release mode needs some memory between the press and the release. A static field holding the pressed element would be shared by all windows and could keep an item alive, so I store the state on the item in a private attached boolean, IsNavigateToDetailPending. A left press in Release mode sets it. The matching left release clears it and then navigates. Other buttons neither set the flag nor complete a click.

The flag must not outlive the gesture. If the user presses one item, drags to its neighbour and releases there, the first item never sees the release. Without a reset, a later release over the first item could navigate although no press began there. Clearing the flag on MouseLeave closes that gap. It also means that leaving an item and coming back with the button still down does not count as a click, which is stricter than a normal button but easy to predict.

There is one case MouseLeave may not cover. A control inside the item, such as a button, can capture the mouse on the press, and then the release is routed through the item even when the pointer is outside it. For that reason the release handler also compares the pointer position with the item's RenderSize. For an item 200 wide and 40 high, a release at (50, 20) lies inside and navigates, while a captured release at (50, 60) lies outside and does nothing except clear the flag.

A right press shows the difference between the modes. Under the present code ItemOnPreviewMouseDown runs, ignores ChangedButton and calls NavigateToDetail. With the mode left at Press, the same happens. With Release, the mode matches but ChangedButton is MouseButton.Right, so no flag is set, and the right release returns early as well. A left press followed by a left release on the same item gives one navigation today, at the press, and one navigation in Release mode, at the release.

Hover needs only a MouseEnter handler that checks the mode and calls NavigateToDetail. A press in Hover mode does nothing extra, because the press handler acts only for Press and Release. Entering the same item again runs the command again, just as pressing an item twice does today. The keyboard handler keeps its condition on Key.Space and Key.Enter and ignores the mode, since a mouse setting should not take away keyboard access.

The subscription code also has to change. The two branches for ListBoxItem and SideNavigationMenuItem repeat the same four lines, and five events would turn that into twenty nearly identical lines. I move the work into one helper that takes a UIElement. It still removes each handler before adding it, so a command that changes repeatedly leaves at most one subscription per event.

At present the handlers stay attached when the command becomes null, on the grounds that NavigateToDetail then does nothing. With enter and leave events involved, that would mean pointless work on every pointer movement across a list, so the helper attaches only when there is a new command. When it detaches, it also clears the pending flag, because MouseLeave can no longer do so. When one command replaces another in the middle of a press, I keep the flag. Selecting an item may well refresh its bindings, and the click should still complete with the current command.

The comment on selection needs care. Selection in NavigateToDetail still follows Execute, but in Release mode the item's own handling of the press can select it before the command runs. A view model that reacts to selection as well as to the command may notice that order, so the comment should say so. The default mode keeps the present sequence, because it still navigates from the preview press.

Tests should pin down that an item without the new property navigates on a left press and on a right press. In Release mode, a left press alone must not run the command, the release on the item must run it once, and a MouseLeave in between must cancel it. In Hover mode, entering runs the command and pressing does not. Enter should navigate in all three modes. Finally, setting the command to null and then to a new command should give exactly one execution per press. The captured release outside the bounds probably needs a real window to check, since it depends on the actual pointer position.

@@ -4,7 +4,9 @@
  * callback. Setting any of them on a DetailBar recomputes its BackCommand from the current display
  * type. Setting NavigateToDetailCommand on a ListBoxItem or SideNavigationMenuItem hooks mouse and
  * key handlers to that item. The handlers read the item's current command when the event fires,
- * run it with the item's DataContext, and then select the item.
+ * run it with the item's DataContext, and then select the item. NavigateToDetailClickMode on the
+ * same item decides which mouse action navigates: a press, a completed left click or hovering.
+ * Clearing the command removes the handlers again.
  */
 using Pelravel.Responder.Infrastructure.ViewModels.Responsive;
 using Pelravel.Responder.Infrastructure.Views.Controls;
@@ -71,6 +73,29 @@
     public static ICommand GetNavigateToDetailCommand(UIElement element)
     {
         return (ICommand)element.GetValue(NavigateToDetailCommandProperty);
+    }
+
+    // True on an item in Release mode from the left press until the release, or until the pointer
+    // leaves the item.
+    private static readonly DependencyProperty IsNavigateToDetailPendingProperty =
+        DependencyProperty.RegisterAttached("IsNavigateToDetailPending", typeof(bool), typeof(ResponsiveNavigationExtensions), new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// Decides which mouse action runs NavigateToDetailCommand. Press reacts to any button going
+    /// down, Release to a left click completed on the item, and Hover to the pointer entering the
+    /// item. Space and Enter navigate in every mode.
+    /// </summary>
+    public static readonly DependencyProperty NavigateToDetailClickModeProperty =
+        DependencyProperty.RegisterAttached("NavigateToDetailClickMode", typeof(ClickMode), typeof(ResponsiveNavigationExtensions), new FrameworkPropertyMetadata(ClickMode.Press));
+
+    public static void SetNavigateToDetailClickMode(UIElement element, ClickMode value)
+    {
+        element.SetValue(NavigateToDetailClickModeProperty, value);
+    }
+
+    public static ClickMode GetNavigateToDetailClickMode(UIElement element)
+    {
+        return (ClickMode)element.GetValue(NavigateToDetailClickModeProperty);
     }
 
     /// <summary>
@@ -103,38 +128,90 @@
     {
         if (d is ListBoxItem listBoxItem)
         {
-            // The callback runs every time the command changes. Removing each handler before
-            // adding it keeps at most one subscription per item. The handlers stay attached even
-            // when the command is set to null; NavigateToDetail then does nothing.
-            listBoxItem.PreviewMouseDown -= ItemOnPreviewMouseDown;
-            listBoxItem.PreviewMouseDown += ItemOnPreviewMouseDown;
-            listBoxItem.KeyDown -= ItemOnKeyDown;
-            listBoxItem.KeyDown += ItemOnKeyDown;
+            UpdateItemHandlers(listBoxItem, e.NewValue != null);
         }
 
         if (d is SideNavigationMenuItem sideNavigationMenuItem)
         {
-            sideNavigationMenuItem.PreviewMouseDown -= ItemOnPreviewMouseDown;
-            sideNavigationMenuItem.PreviewMouseDown += ItemOnPreviewMouseDown;
-            sideNavigationMenuItem.KeyDown -= ItemOnKeyDown;
-            sideNavigationMenuItem.KeyDown += ItemOnKeyDown;
-        }
-    }
-
-    /// <summary>
-    /// No check is made on which mouse button was pressed, so any button triggers navigation. The
-    /// tunnelling Preview event reaches the item before the item's own handling.
+            UpdateItemHandlers(sideNavigationMenuItem, e.NewValue != null);
+        }
+    }
+
+    /// <summary>
+    /// Runs every time the command changes. Removing each handler before adding it keeps at most
+    /// one subscription per event and item. Without a command the item keeps no handlers.
+    /// </summary>
+    private static void UpdateItemHandlers(UIElement item, bool attach)
+    {
+        item.PreviewMouseDown -= ItemOnPreviewMouseDown;
+        item.PreviewMouseUp -= ItemOnPreviewMouseUp;
+        item.MouseEnter -= ItemOnMouseEnter;
+        item.MouseLeave -= ItemOnMouseLeave;
+        item.KeyDown -= ItemOnKeyDown;
+
+        if (!attach)
+            item.ClearValue(IsNavigateToDetailPendingProperty);
+
+        if (attach)
+        {
+            item.PreviewMouseDown += ItemOnPreviewMouseDown;
+            item.PreviewMouseUp += ItemOnPreviewMouseUp;
+            item.MouseEnter += ItemOnMouseEnter;
+            item.MouseLeave += ItemOnMouseLeave;
+            item.KeyDown += ItemOnKeyDown;
+        }
+    }
+
+    /// <summary>
+    /// In Press mode no check is made on which mouse button was pressed, so any button triggers
+    /// navigation. In Release mode only the left button starts a click. The tunnelling Preview
+    /// event reaches the item before the item's own handling.
     /// </summary>
     private static void ItemOnPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
-        NavigateToDetail(sender);
+        var element = (UIElement)sender;
+        var clickMode = GetNavigateToDetailClickMode(element);
+
+        if (clickMode == ClickMode.Press)
+            NavigateToDetail(sender);
+        else if (clickMode == ClickMode.Release && e.ChangedButton == MouseButton.Left)
+            element.SetValue(IsNavigateToDetailPendingProperty, true);
     }
 
     private static void ItemOnKeyDown(object sender, KeyEventArgs e)
     {
-        // Only Space and Enter navigate; every other key is ignored.
+        // Only Space and Enter navigate, in every click mode; every other key is ignored.
         if (e.Key == Key.Space || e.Key == Key.Enter)
             NavigateToDetail(sender);
+    }
+
+    /// <summary>
+    /// Completes a click that was started in Release mode. If a control inside the item has
+    /// captured the mouse, the release can arrive here from outside the item, so the position is
+    /// checked as well.
+    /// </summary>
+    private static void ItemOnPreviewMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        var element = (UIElement)sender;
+        if (e.ChangedButton != MouseButton.Left || !(bool)element.GetValue(IsNavigateToDetailPendingProperty))
+            return;
+
+        element.ClearValue(IsNavigateToDetailPendingProperty);
+
+        if (new Rect(element.RenderSize).Contains(e.GetPosition(element)))
+            NavigateToDetail(sender);
+    }
+
+    private static void ItemOnMouseEnter(object sender, MouseEventArgs e)
+    {
+        if (GetNavigateToDetailClickMode((UIElement)sender) == ClickMode.Hover)
+            NavigateToDetail(sender);
+    }
+
+    private static void ItemOnMouseLeave(object sender, MouseEventArgs e)
+    {
+        // Dragging off the item cancels a started click.
+        ((UIElement)sender).ClearValue(IsNavigateToDetailPendingProperty);
     }
 
     private static void NavigateToDetail(object sender)
@@ -148,8 +225,9 @@
             {
                 command.Execute(element.DataContext);
 
-                // The item is selected only after the command has run. When CanExecute returns
-                // false, selection is left unchanged.
+                // The item is selected here only after the command has run. When CanExecute returns
+                // false, selection is left unchanged. In Release mode the item's own handling of
+                // the press can already have selected it before the command runs.
                 if (element is ListBoxItem listBoxItem)
                     listBoxItem.IsSelected = true;
 
